Opening a solution always accepts a path where no solution exists. A mistyped or stale path yields a brand-new, empty solution stamped with a version, so a caller that only wants to read or upgrade an existing solution cannot tell that it got the wrong thing.

Callers should be able to ask, both for a plain open and for an open with upgrade, that the solution already be there. In that case a missing file and a file with a blank database should each fail with a clear error naming the path. Calls that do not ask for this must behave as they do today.

Today `Open` takes nothing but a path. It hands the path to `OpenFile`, which builds a `ZippedSQLiteDatabase` and a `SqlBeltaroFile` around it and returns a tuple whose first value is `!db.IsDatabaseBlank`. When that value is false, `Open` treats the file as new and sets its version. `OpenAndUpgradeAsync` starts from the same `Open(filePath)`, so it inherits the behaviour. Nowhere does the caller get to say that a new file is not acceptable.

That suits an editor creating a solution, but it is awkward for everyone else. The callers I know of include a loader that opens a solution and upgrades it, and a helper for remote settings that opens one by path. For such code a wrong path is most likely a mistake, yet it comes back as a valid `IBeltaroFile` with nothing in it, and the trouble surfaces later as missing content instead of at the open.

Take a path such as `C:\work\typo.sln` with nothing at that location. Under the present lines the database is presumably blank, `OpenFile` returns false as its first value, and the caller receives a freshly versioned file. With the new argument set to true, `OpenFile` finds that `File.Exists` is false and throws `FileNotFoundException` carrying that path, before any database object is constructed. With the argument false, the same path goes through exactly the steps it goes through now.

The existence check alone is not enough. A file can be there and still hold a blank database, and the present code calls that new as well, because newness is judged by `IsDatabaseBlank` and not by the disk. If I checked only the path, such a file would still be stamped and returned to a caller who asked for an existing solution. So I also test the blank state once the objects are built and throw `InvalidDataException`. An ordinary solution with content passes both checks and comes back as true plus the file, as before.

The order around the blank state matters. The comment in `OpenFile` says it is read only after `SqlBeltaroFile` has been built, so I keep that sequence and store the value in a local. The rejected file is then disposed before the exception leaves, since the caller never receives an object to dispose. Callers already wrap the result in `using`, so `IBeltaroFile` is disposable; I type the local as the interface to rely on that alone. Whether disposing a blank file writes anything back to it still has to be checked, though it was blank to begin with.

I could leave this to callers with a `File.Exists` test of their own, but that misses the blank case and repeats the rule in every place that opens a solution. Returning the opened flag from `Open` would change its result for everybody, and by then the version is already set. Putting both checks in `OpenFile` means a rejected file never reaches the version step, and both public entry points share one rule.

For the public shape I prefer overloads to an extra optional parameter on the existing methods. The current signatures stay as they are, so compiled callers and method group uses keep working, and they simply pass false. In `OpenAndUpgradeAsync` the new bool sits before `progress` and has no default, so a call with a path and a context still binds to the old method, and one that passes null for progress cannot match the bool.

The old `OpenAndUpgradeAsync` no longer needs to be async itself, because it only returns the task of the new overload. That overload is async, so a failure while opening still arrives through the returned task and not as a direct throw, which is how it arrives now. The upgrade step that follows the open is untouched, and it is never reached for a rejected file.

Tests should pin down four things. A missing path with the requirement set throws `FileNotFoundException` and leaves nothing at that path. An existing file with a blank database throws `InvalidDataException` and can be deleted afterwards, which shows that it was released. A populated solution opens the same way with and without the requirement. Finally, the one-argument `Open` on a missing path still gives a new file with its version set, and the upgrading variant should get the same missing-path case through an awaited call.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Lanmeno.Beltaro.Common.Sdk.Logging;
 using Lanmeno.Beltaro.Installation;
@@ -19,8 +20,18 @@
         /// </summary>
         public static IBeltaroFile Open(string filePath)
         {
+            return Open(filePath, false);
+        }
+
+        /// <summary>
+        /// Opens new or existing file, or only an existing one when <paramref name="mustExist"/> is true.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The file must exist, but there is none at the path.</exception>
+        /// <exception cref="InvalidDataException">The file must exist, but its database is blank.</exception>
+        public static IBeltaroFile Open(string filePath, bool mustExist)
+        {
             // isOpened is false when the underlying database is blank, meaning the file is new.
-            var (isOpened, beltaroFile) = OpenFile(filePath);
+            var (isOpened, beltaroFile) = OpenFile(filePath, mustExist);
             // If it is a new file, set its version
             if (!isOpened)
             {
@@ -44,9 +55,18 @@
         /// <summary>
         /// Opens an new or existing file with automated structure upgrade.
         /// </summary>
-        public static async Task<IBeltaroFile> OpenAndUpgradeAsync(string filePath, IApplicationContext context, IProgress<string> progress = null)
+        public static Task<IBeltaroFile> OpenAndUpgradeAsync(string filePath, IApplicationContext context, IProgress<string> progress = null)
         {
-            var beltaroFile = Open(filePath);
+            return OpenAndUpgradeAsync(filePath, context, false, progress);
+        }
+
+        /// <summary>
+        /// Opens a file with automated structure upgrade. When <paramref name="mustExist"/> is true,
+        /// a missing or blank file is rejected in the same way as in <see cref="Open(string, bool)"/>.
+        /// </summary>
+        public static async Task<IBeltaroFile> OpenAndUpgradeAsync(string filePath, IApplicationContext context, bool mustExist, IProgress<string> progress = null)
+        {
+            var beltaroFile = Open(filePath, mustExist);
             // The upgrade runs only after the version is set, so a new file is already current and
             // no update steps are run on it.
             await Factory.UpgradeAsync(beltaroFile, context, progress);
@@ -55,14 +75,28 @@
         /// <summary>
         /// Creation of IBeltaroFile object, which just opens the file, but doesn't upgrade it to newest version
         /// </summary>
-        private static (bool opened, IBeltaroFile file) OpenFile(string filePath)
+        private static (bool opened, IBeltaroFile file) OpenFile(string filePath, bool mustExist)
         {
+            // Checked before the database is created, so nothing is built for a wrong path.
+            if (mustExist && !File.Exists(filePath))
+            {
+                throw new FileNotFoundException($"Solution file '{filePath}' does not exist.", filePath);
+            }
+
             logger.Log(LogLevel.Trace, "Open filePath {0}.", filePath);
             // The database is created before the file, and its blank state is read only after
             // SqlBeltaroFile has been built around it.
             var db = new ZippedSQLiteDatabase(filePath);
-            var beltaroFile = new SqlBeltaroFile(filePath, db);
-            return (!db.IsDatabaseBlank, beltaroFile);
+            IBeltaroFile beltaroFile = new SqlBeltaroFile(filePath, db);
+            var isBlank = db.IsDatabaseBlank;
+            if (mustExist && isBlank)
+            {
+                // The caller never gets the file, so it has to be released here.
+                beltaroFile.Dispose();
+                throw new InvalidDataException($"Solution file '{filePath}' is blank.");
+            }
+
+            return (!isBlank, beltaroFile);
         }
         private static void SetFileVersion(IBeltaroFile beltaroFile)
         {
